The creation script for the credential table repeats itself. The table name is spelled out separately for the base constructor and for each of the two SQL statements. The create and modify audit columns are the same four definitions under different prefixes, and the logon and password pair is written out four times. A change to any of these has to be made in several places, and a missed one produces a broken or inconsistent schema. State each of them once, and simplify how the statements are collected. The SQL text and the order of the statements must stay exactly as they are.

GetCreationScript returns two SQL statements, a CREATE TABLE and a CREATE UNIQUE INDEX on NAME. Both contain the table name as literal text, and the constructor passes the same literal to the base class. These three spellings must agree, but nothing in the code ties them together. If someone changes one and forgets another, the compiler has no objection. The mistake only appears when the script runs, or when the base class works with a name that the script never created.

The column list has the same weakness on a larger scale. The CREATE_ and MODIFY_ groups each consist of a TIME_UTC column declared as datetime NOT NULL, followed by USER, MACHINE and DOMAIN columns declared as nvarchar(256) NULL. Only the prefix differs. Further down, a LOGON and a PASSWORD column, both nvarchar(256) NULL, appear under the prefixes USER_, VM_, XEN_ and HYPERV_. If the width of a logon column had to change, four separate lines would need the same correction, and they are spread among unrelated columns.

There is also some needless ceremony around the statements. The method creates a List of strings, adds exactly two items unconditionally, and converts the list to an array at the end. Nothing is added in a loop or behind a condition, so the list gives no flexibility that is actually used. Two named local strings and an array initializer say the same thing, and the names tell the reader which statement is which.

For the table name I choose a private constant, CredentialTableName. A constant can be used in the base constructor call, where an instance member could not be read. I keep the word Credential in its name because the base class probably has some table name member of its own, and a plain TableName could hide it. The constant stays private because only the constructor and the two statements in this class need it.

For the columns I choose two small helpers, GetAuditColumns and GetLogonColumns, which each take a prefix and return the column definitions as SQL text. A more general helper that takes a prefix and a list of column names would cover more lines, but the statement would then read like a program and less like a table definition. It would also need a type argument, or a second helper, for the datetime column. With two fixed templates, each repeated group still looks like SQL in the one place where it is defined.

I leave the lock columns out of this. They begin with LOCK_STATUS, which is an int, so the audit template does not describe them. I also leave the remaining columns of each kind as they are, such as VM_PORT, XEN_XENSERVER and HYPERV_PS_PORT. Their presence and order vary from kind to kind, and forcing them into a template would hide those differences without removing real repetition.

The generated SQL must not change, so line breaks and commas need care. Each helper starts its text with the tab that indents the first column and ends with the comma after the last one, without a trailing line break. The break after the group comes from the verbatim string that continues in GetCreationScript. The breaks inside a group come from verbatim strings in the same source file, so they follow the same line ending convention as the rest of the statement. Joining pieces with Environment.NewLine could introduce a different convention on some machines, so I avoid it.

Take the prefix CREATE as an example. Today the statement holds the literal lines for CREATE_TIME_UTC as datetime NOT NULL, then CREATE_USER, CREATE_MACHINE and CREATE_DOMAIN as nvarchar(256) NULL. GetAuditColumns("CREATE") returns those four definitions in the same order, with the same tabs and commas. GetAuditColumns("MODIFY") then supplies the MODIFY_ group, and LOCK_STATUS still follows directly after MODIFY_DOMAIN.

The second example is the prefix VM. The present text has VM_LOGON and VM_PASSWORD, both nvarchar(256) NULL, between USER_PASSWORD and VM_PORT. GetLogonColumns("VM") yields exactly those two definitions, and it stands between GetLogonColumns("USER") and the VM_PORT line, so the columns keep their positions. The index statement still names IX_NAME on the NAME column, because the constant holds the same literal that the statement contains today.

The caller still receives a string array with two elements, the table statement first and the index statement second. That order matters, since the index cannot be created before its table exists. Once the List is gone, I see no further need for the System.Collections.Generic import, so it goes too. The existing comments about the checksum, the lock columns and the unique index stay true, because they describe the schema and not the way in which the string is put together.

The prefixes are concatenated into SQL without any checks. That is acceptable here because both helpers are private and every argument is a literal in this class. I do not add validation, since it would guard against a call that cannot come from outside. A short comment on each helper states which columns it yields and that its text ends with the comma, because the next person to place a call in the middle of the statement needs to know that.

A test should pin down the whole result. The strongest check compares both returned strings, character for character, with the current text, and also confirms that the array has two elements in the present order. GetCreationScript is protected, so a test would need a small derived class to reach it. A further check against a scratch SQL Server database could run both statements and compare the column names, types and nullability, which would catch a misplaced comma or a wrong prefix in the form in which it would do harm.

@@ -5,7 +5,6 @@
  * SNMP_ group the settings for each kind, and a required DISCRIMINATOR column is stored beside
  * them.
  */
-using System.Collections.Generic;
 using System.Linq;
 using QuaroVia;
 using QuaroVia.Models;
@@ -16,8 +15,11 @@
 {
     public class PrepareOmegaCredentialTable : Common.PrepareSqlTables
     {
+        // The table name goes to the base constructor and into both creation statements.
+        private const string CredentialTableName = "VALNEVO_CREDENTIAL";
+
         public PrepareOmegaCredentialTable(string connectionString)
-              : base(connectionString, null, "VALNEVO_CREDENTIAL")
+              : base(connectionString, null, CredentialTableName)
         { }
 
         public  override string GetSchemaCheckObjectName()
@@ -28,25 +30,17 @@
         protected override string[] GetCreationScript()
         {
             #region create VALNEVO_CREDENTIAL table
-            List<string> creationScript = new List<string>();
             // Besides the per-kind fields, the table carries audit columns for create and modify
             // time, user, machine and domain, a set of lock columns, and a 32-character
             // MD5_CHECKSUM. Apart from UUID, only the two UTC times, the checksum, ROWVERSION,
             // DISCRIMINATOR and NAME are NOT NULL, so a row for one kind can leave every other
             // kind's columns empty. ROWVERSION is filled in by SQL Server itself on each insert
             // and update.
-            creationScript.Add
-                (@"
-CREATE TABLE [VALNEVO_CREDENTIAL](
+            string createTable = @"
+CREATE TABLE [" + CredentialTableName + @"](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CREATE_TIME_UTC] [datetime] NOT NULL,
-	[CREATE_USER] [nvarchar](256) NULL,
-	[CREATE_MACHINE] [nvarchar](256) NULL,
-	[CREATE_DOMAIN] [nvarchar](256) NULL,
-	[MODIFY_TIME_UTC] [datetime] NOT NULL,
-	[MODIFY_USER] [nvarchar](256) NULL,
-	[MODIFY_MACHINE] [nvarchar](256) NULL,
-	[MODIFY_DOMAIN] [nvarchar](256) NULL,
+" + GetAuditColumns("CREATE") + @"
+" + GetAuditColumns("MODIFY") + @"
 	[LOCK_STATUS] [int] NULL,
 	[LOCK_COMPONENT] [int] NULL,
 	[LOCK_USER_TYPE] [int] NULL,
@@ -62,17 +56,14 @@
 	[DISCRIMINATOR] [nvarchar](128) NOT NULL,
 	[NAME] [nvarchar](256) NOT NULL,
 	[DESCRIPTION] [ntext] NULL,
-	[USER_LOGON] [nvarchar](256) NULL,
-	[USER_PASSWORD] [nvarchar](256) NULL,
-	[VM_LOGON] [nvarchar](256) NULL,
-	[VM_PASSWORD] [nvarchar](256) NULL,
+" + GetLogonColumns("USER") + @"
+" + GetLogonColumns("VM") + @"
 	[VM_PORT] [int] NULL,
 	[VM_NO_HTTPS] [bit] NULL,
 	[VM_VCENTER] [nvarchar](256) NULL,
 	[XEN_XENSERVER] [nvarchar](256) NULL,
 	[XEN_PORT] [int] NULL,
-	[XEN_LOGON] [nvarchar](256) NULL,
-	[XEN_PASSWORD] [nvarchar](256) NULL,
+" + GetLogonColumns("XEN") + @"
 	[AZ_DISPLAYNAME] [nvarchar](256) NULL,
 	[AZ_APPLICATIONID] [nvarchar](256) NULL,
 	[AZ_DIRECTORYID] [nvarchar](256) NULL,
@@ -81,8 +72,7 @@
 	[HYPERV_HYPERVHOST] [nvarchar](256) NULL,
 	[HYPERV_PS_HTTPS] [bit] NULL,
 	[HYPERV_PS_PORT] [int] NULL,
-	[HYPERV_LOGON] [nvarchar](256) NULL,
-	[HYPERV_PASSWORD] [nvarchar](256) NULL,
+" + GetLogonColumns("HYPERV") + @"
 	[SNMP_SNMP_VERSION] [int] NULL,
 	[SNMP_COMMUNITY] [nvarchar](256) NULL,
 	[SNMP_SNMPUSER] [nvarchar](256) NULL,
@@ -92,18 +82,34 @@
 	[SNMP_ENCRYPTIONALGORITHM] [int] NULL,
 	[SNMP_PORT] [int] NULL
 )
-"
-                );
+";
             // The unique index rejects a second credential with the same NAME, so names must be
             // distinct across all credential kinds.
-            creationScript.Add
-                (@"
-CREATE UNIQUE INDEX [IX_NAME] ON [VALNEVO_CREDENTIAL] ([NAME] ASC)
-"
-                );
+            string createNameIndex = @"
+CREATE UNIQUE INDEX [IX_NAME] ON [" + CredentialTableName + @"] ([NAME] ASC)
+";
             #endregion
 
-            return creationScript.ToArray();
+            return new string[] { createTable, createNameIndex };
+        }
+
+        // Returns the audit columns for one kind of change: the required UTC time, then the
+        // optional user, machine and domain. The text ends with the comma after the last column
+        // and has no trailing line break.
+        private static string GetAuditColumns(string prefix)
+        {
+            return @"	[" + prefix + @"_TIME_UTC] [datetime] NOT NULL,
+	[" + prefix + @"_USER] [nvarchar](256) NULL,
+	[" + prefix + @"_MACHINE] [nvarchar](256) NULL,
+	[" + prefix + @"_DOMAIN] [nvarchar](256) NULL,";
+        }
+
+        // Returns the optional logon and password columns for one credential kind. The text ends
+        // with the comma after the last column and has no trailing line break.
+        private static string GetLogonColumns(string prefix)
+        {
+            return @"	[" + prefix + @"_LOGON] [nvarchar](256) NULL,
+	[" + prefix + @"_PASSWORD] [nvarchar](256) NULL,";
         }
     }
 }
